The startup page tests only check the happy path and one refusal per page. Several edges go unguarded. The administrator password is tried only at 5 and 9 characters, so a slip at the 8 or 64 bound would pass. A wrong login is never shown to leave the last-login stamp alone. Declining the disconnect question is never tested. The workstation page is not shown to start from an empty state, nor to clear its error once a valid name is saved. I want these cases covered, so that regressions on the first screens a new installation sees are caught.

Today the startup tests drive each page once through a refusal and once through success. The business name page is saved empty, then with "Librería Central". The first-administrator page is tried with "corta" (five characters), then with a mismatched confirmation, then with "segura123". The login page gets a wrong password, a right one, and a disconnect that is answered yes. The workstation page is saved empty, then as "Mostrador". Each of these proves something, but the boundaries and the negative branches between the two ends are left open.

The clearest gap is the password length rule. The error text "Debe contener entre 8 y 64 caracteres. " states both bounds. The test only ever feeds 5 characters, which must fail, and 9, which must pass. Suppose the rule were written as "length must be greater than 8", or "at most 63". The refused case still fails, "segura123" at 9 still passes, and the suite stays green. A boundary check is needed at 7, 8, 64 and 65. Under the present lines none of these lengths is exercised. Under the new test, "xxxxxx9" (7 characters) must carry the length message, while "xxxxxxx9" (8 characters) must not. The same pairing applies to 64 and 65.

Running four lengths on one page has one catch. A valid password that also matches its confirmation would create the administrator and log in, which would change the state for the next iteration. I avoid that by always setting the confirmation to the password plus "!", so it never matches. The existing test already shows that a mismatched confirmation stops the save and creates no user: it asserts `User.All()` is empty in exactly that state. So every save in the loop validates without persisting anything. After the loop I can also assert no user exists and nobody is authenticated.

I check the length message with `Contains` or `DoesNotContain`, not by comparing the whole error list. The trailing space in the message hints that the password errors may be built from several rule fragments. Other rules, for example about digits, could add their own messages. That is why the generated passwords end in a digit after letters. Asserting only on the length fragment keeps the test about length and nothing else. The confirmation mismatch message is asserted in each iteration as well. This proves the save was refused for the reason I intended and not silently accepted.

The first-administrator test itself gains a blank-form save before any field is filled. I assert that `GetErrors(nameof(page.Name))` is non-empty and that no user exists. At the end, after the successful save, I assert that the name errors are gone and that `Auth.IsAuthenticated()` is true. Today the test checks `Auth.UserId()`, but not that the session counts as authenticated. Asserting both is cheap and matches how the login test already uses `IsAuthenticated` for the refused case.

In the login test, the wrong password is checked for the dialog message, for not being authenticated, and for sending no `LoginMessage`. It is not checked for leaving the stored `LastLoginAt` untouched. The successful path asserts the stamp falls within a window around now. A wrong attempt that also stamped the user would therefore go unnoticed, as long as the right attempt followed. I read `User.Find(user.Id).LastLoginAt` before the wrong attempt and compare it after. That pins the refusal down in the database, not just in memory.

After the right password I also assert `Auth.IsAuthenticated()` and `Auth.UserId()`. I assert too that `app.Dialogs.Shown` still holds a single entry, the earlier error. That entry is not cleared between attempts, so a successful login that popped an extra dialog would be caught here. The later part of the test uses `Dialogs.Shown.Last()` for the disconnect question. It is unaffected, because the disconnect comes after this point.

The disconnect question is only ever answered yes. The comment there notes that `Answer` defaults to true, so the code path where the user declines is not covered. Declining must keep everything: the service's `ConnectionInfo` and the saved settings file. This matters more than the accepted path, because a mistaken disconnect forgets the database and sends a shop back to the connection form. A new test sets `app.Dialogs.Answer = false` before executing `DisconnectFromDatabaseCommand`. It asserts the only dialog shown is of kind "ask". It asserts that `connectionService.ConnectionInfo` is still set and that `new SettingsService(app.SettingsPath).Load()` still returns a value. These are the exact opposites of the two null assertions in the accepted path.

To show the page is still usable after declining, the test then logs in with "secreto123" and checks `Auth.UserId()`. That is the password the existing login test uses for the user `app.LogIn()` creates. This test needs the async `LoginCommand.ExecuteAsync`, so it is an `async Task`, like its neighbour. It also never leaves the connection cleared. That means it does not need the reconnect line the status-page test uses so the database is removed on dispose.

I considered folding the declined case into the existing login test, before the accepted disconnect. But that test already covers three distinct behaviours, and the dialog list it inspects is shared. An extra "ask" entry would be harmless for `.Last()`, but it would make failures harder to read. A separate theory keeps `Assert.Single(app.Dialogs.Shown)` meaningful.

On the workstation page, the test never establishes the starting state. Before navigating, I assert that `WorkstationService.TryGetWorkstation` returns false. Without that, a workstation found later could in principle have existed all along. After the valid save, I assert that the name error from the empty attempt is gone. When the service finds the workstation, I check that `found.Id` equals the id of the workstation the page just saved, not merely that something was found.

The cash register part is sharpened in the same spirit. Before the first `EnsureAtLeastOneCashRegisterExists` call, I assert there are no registers. After it, I capture the single register. After the second call, I assert there is still exactly one, and that it has the same id. The present `Assert.Single` after both calls would still pass if the second call deleted and recreated the register. Comparing ids rules that out, and it keeps every existing check.

The business name test gets one addition. After the accepted name is saved, the error raised for the empty one must be cleared. Otherwise a page could persist the value while still showing the old error. Finally, I extend the header comment so it describes the new cases: the length bounds, the declined disconnect, and what refused and accepted attempts leave behind. The existing sentences stay accurate, so only the added sentence is new. No name other files depend on changes, and every added call into the app's own types is one the file already makes. The one exception is `Dialogs.Answer`, whose default the existing comment already describes.

@@ -3,7 +3,9 @@
  * login with disconnect, and workstation registration. Pages are reached by navigating the startup
  * window directly. Results are checked in the database, through Auth, and in messages recorded
  * from WeakReferenceMessenger. One test reads the window's private isConnectedToDatabase field by
- * reflection to see which connection state it decides by while disconnecting.
+ * reflection to see which connection state it decides by while disconnecting. Further cases pin the
+ * password length at both bounds, a declined disconnect, and what refused and accepted attempts
+ * leave behind in the database.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -39,6 +41,8 @@
             // value.
             SharedValue.ClearCache();
             Assert.Equal("Librería Central", SharedValue.GetBusinessName());
+            // The accepted name also clears the error raised for the empty one.
+            Assert.Empty(page.GetErrors(nameof(page.BusinessName)));
         }
 
         [Theory]
@@ -51,6 +55,11 @@
             WeakReferenceMessenger.Default.Register<LoginMessage>(logins, (_, m) => logins.Add(m));
 
             var page = app.Startup.Navigate<FirstUserCreateViewModel>();
+            // Saving the blank form reports the missing name and creates no user.
+            page.SaveCommand.Execute(null);
+            Assert.NotEmpty(page.GetErrors(nameof(page.Name)));
+            Assert.Empty(User.All());
+
             page.Name = "Ana Gómez";
             // Five characters, below the 8 to 64 allowed.
             page.Password = "corta";
@@ -74,6 +83,39 @@
             Assert.True(Auth.VerifyPassword(admin, "segura123"));
             Assert.Equal(admin.Id, Auth.UserId());
             Assert.Equal(admin.Id, Assert.Single(logins).User.Id);
+            Assert.True(Auth.IsAuthenticated());
+            Assert.Empty(page.GetErrors(nameof(page.Name)));
+        }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void FirstAdministratorPasswordLengthIsCheckedAtBothBounds(string engine)
+        {
+            using var app = new TestApp();
+            app.Connect(engine);
+            const string lengthError = "Debe contener entre 8 y 64 caracteres. ";
+
+            var page = app.Startup.Navigate<FirstUserCreateViewModel>();
+            page.Name = "Ana Gómez";
+            // Each length next to both bounds, with whether the length rule must refuse it.
+            foreach (var (length, refused) in new[] { (7, true), (8, false), (64, false), (65, true) })
+            {
+                // Letters and a final digit, so that only the length changes between cases.
+                var password = new string('x', length - 1) + "9";
+                page.Password = password;
+                // A confirmation that never matches keeps every save from creating the user, so
+                // the same page can be tried with each length.
+                page.PasswordConfirm = password + "!";
+                page.SaveCommand.Execute(null);
+                var errors = page.GetErrors(nameof(page.Password)).Select(e => e.ErrorMessage).ToList();
+                if (refused)
+                    Assert.Contains(lengthError, errors);
+                else
+                    Assert.DoesNotContain(lengthError, errors);
+                Assert.Contains("Las contraseñas no coinciden", page.GetErrors(nameof(page.PasswordConfirm)).Select(e => e.ErrorMessage));
+            }
+            Assert.Empty(User.All());
+            Assert.False(Auth.IsAuthenticated());
         }
 
         [Theory]
@@ -91,11 +133,14 @@
             var page = app.Startup.Navigate<LoginViewModel>();
             // The login page preselects the single user just created.
             Assert.Equal(user.Id, page.User.Model.Id);
+            var stampBefore = User.Find(user.Id).LastLoginAt;
             page.Password = "incorrecta";
             await page.LoginCommand.ExecuteAsync(null);
             Assert.Equal("La contraseña introducida es incorrecta.", Assert.Single(app.Dialogs.Shown).Message);
             Assert.False(Auth.IsAuthenticated());
             Assert.Empty(logins);
+            // A refused attempt leaves the stored login stamp as it was.
+            Assert.Equal(stampBefore, User.Find(user.Id).LastLoginAt);
 
             // One second of margin on each side allows for clock resolution around the login
             // stamp.
@@ -104,6 +149,10 @@
             await page.LoginCommand.ExecuteAsync(null);
             Assert.Equal(user.Id, Assert.Single(logins).User.Id);
             Assert.InRange(User.Find(user.Id).LastLoginAt.Value, before, DateTime.Now.AddSeconds(1));
+            Assert.True(Auth.IsAuthenticated());
+            Assert.Equal(user.Id, Auth.UserId());
+            // The right password shows no further dialog.
+            Assert.Single(app.Dialogs.Shown);
 
             // Disconnecting forgets the connection, here and in the settings file, so the start
             // goes back to the connection form.
@@ -118,6 +167,31 @@
 
         [Theory]
         [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public async Task DecliningTheDisconnectQuestionKeepsTheConnectionAndTheSettings(string engine)
+        {
+            using var app = new TestApp();
+            var connectionService = app.Connect(engine);
+            connectionService.SaveConnectionInfo();
+            var user = app.LogIn();
+            Auth.Logout(false);
+
+            var page = app.Startup.Navigate<LoginViewModel>();
+            // Answering no to the question must leave the connection as it was.
+            app.Dialogs.Answer = false;
+            page.DisconnectFromDatabaseCommand.Execute(null);
+            Assert.Equal("ask", Assert.Single(app.Dialogs.Shown).Kind);
+            Assert.NotNull(connectionService.ConnectionInfo);
+            Assert.NotNull(new SettingsService(app.SettingsPath).Load());
+
+            // The database is still reachable and the same page still logs in.
+            Assert.Equal(user.Id, Assert.Single(User.All()).Id);
+            page.Password = "secreto123";
+            await page.LoginCommand.ExecuteAsync(null);
+            Assert.Equal(user.Id, Auth.UserId());
+        }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
         public async Task DisconnectingFromTheLoginPageAfterTheStatusPageLeavesTheDatabaseUnchecked(string engine)
         {
             using var app = new TestApp();
@@ -153,6 +227,9 @@
             var changes = new List<EntityChangedMessage<Workstation>>();
             WeakReferenceMessenger.Default.Register<EntityChangedMessage<Workstation>>(changes, (_, m) => changes.Add(m));
 
+            // Nothing is registered for this computer before the page is used.
+            Assert.False(app.Get<WorkstationService>().TryGetWorkstation(out _));
+
             var page = app.Startup.Navigate<WorkstationCreateViewModel>();
             page.CreateCommand.Execute(null);
             // An empty name gives an error and saves no workstation.
@@ -162,6 +239,8 @@
             page.WorkstationName = "Mostrador";
             page.CreateCommand.Execute(null);
             var workstation = Assert.Single(Workstation.All());
+            // The accepted name also clears the error raised for the empty one.
+            Assert.Empty(page.GetErrors(nameof(page.WorkstationName)));
             // The workstation is saved with the device id from the licensing library and this
             // machine's host name.
             Assert.Equal(("Mostrador", VelvelioLicenceService.GetDeviceId(), Environment.MachineName),
@@ -172,10 +251,14 @@
 
             // As the start goes on once the workstation is found: one cash register, also on rerun.
             Assert.True(app.Get<WorkstationService>().TryGetWorkstation(out var found));
+            // The workstation found is the one the page just saved.
+            Assert.Equal(workstation.Id, found.Id);
+            Assert.Empty(CashRegister.All());
             CashRegister.EnsureAtLeastOneCashRegisterExists(found);
-            // The second call must not add another register.
+            var register = Assert.Single(CashRegister.All());
+            // The second call must not add another register, nor replace the existing one.
             CashRegister.EnsureAtLeastOneCashRegisterExists(found);
-            Assert.Single(CashRegister.All());
+            Assert.Equal(register.Id, Assert.Single(CashRegister.All()).Id);
         }
     }
 }
